Code that works with the multi-month display can reach a visible month only by position. Nothing on the visible months collection says which displayed month holds a given date, which displayed months a span of dates touches, or what dates the display covers, so each caller has to work it out itself and can get it wrong near the end of the calendar. The collection should answer these directly, always for the months really shown. Dates outside the display give an empty answer, and a reversed span is rejected. Existing access and refresh behaviour stays as it is.

The collection is filled by Reset, which takes the control's resolved month dimensions, multiplies width by height to get a count, and walks that many consecutive months from a starting date. Each month is either pushed into an existing VisibleMonth or wrapped in a new one at index i. So the index of an item is already a number of months since the start, but that start lives only in the local variable currentDate and is gone once Reset returns.

That is the whole cause of the gap. Someone holding a date has an integer indexer and a row and column indexer, and both ask for a position, not a date. To turn a date into a position they need the month at index zero, and the collection keeps no record of it.

The obvious shortcut for a caller is to count from the control's FirstMonth. That is right most of the time, since Reset begins with the first day of FirstMonth. It is wrong in the overflow case: when adding the full count to the start throws, Reset pulls the start back to DateTime.MaxValue less count months. From then on FirstMonth and the month at index zero are different months, and only Reset knows it.

So I want Reset to record the start it really used, and the date members to work from that record. I keep it in a private field, firstDate, set right after the overflow handling. The pulled-back value carries day 31 or thereabouts and a time of day, so I build the field from its year and month with day 1. That way it can be handed out as a clean first date as well as used for counting.

The alternative is to loop over the items and ask each VisibleMonth what it displays. That means relying on more of VisibleMonth than this class uses today, and a search for something that is plain arithmetic. Because the months are consecutive, the offset of a date is the year difference times twelve plus the month difference, and a range check against Count finishes the job. I prefer the arithmetic, in one private helper, GetMonthOffset.

The opposite direction, index to date, deserves one home too. GetDateFromIndex adds the index in months to firstDate, and I let the loop in Reset use it in place of the running currentDate. Filling and looking up then follow the same rule and cannot drift apart. It also makes the advance at the bottom of the loop unnecessary, along with its i < count test, which is always true inside that loop.

The months that Reset produces do not change. In the ordinary case the start is a first of the month, and adding i months gives what i single steps give. In the pulled-back case the stepping can shift the day, for example from 31 August to 30 September, but only the month and year are passed to GetMonth, and those agree with counting from the first.

Take FirstMonth as November 2005 with a count of 4, so the display holds November, December, January and February. For 15 January 2006 the present members offer no answer short of the caller doing the sum. With the new ones the offset is 12 plus 1 minus 11, which is 2, so IndexOfDate gives 2 and GetMonthFromDate gives the third item. October 2005 has offset -1 and March 2006 has offset 4, which is not below Count, so both give -1 and null. FirstDate is 1 November 2005 and LastDate is 28 February 2006.

Now take FirstMonth as December 9999, again with a count of 4. Adding four months throws, the start becomes 31 August 9999, and the items are August to November. Counting from FirstMonth would put 10 August at -4 and call it not visible, although it sits at index 0. With the recorded start, FirstDate is 1 August 9999, the offset is 0 and LastDate is 30 November 9999. December itself gives offset 4 and is reported as not visible, which is true of this display. Whether the pull-back should go one month less far is a separate question about what is shown, and I leave it alone.

LastDate needs some care of its own. Taking the first of the following month and stepping back a day would overflow if the last month were ever December 9999. I take the month at Count minus one and ask DateTime.DaysInMonth for its length, which never leaves the supported range. Both dates are given without a time of day, and the lookups ignore the time too, so 28 February at 23:30 still belongs to February.

A span of dates is the other natural question, for example for something that runs over a month boundary. GetMonthsInRange clamps the two offsets to the bounds of the collection and copies what lies between into an array in collection order. For 20 December 2005 to 3 January 2006 in the first example it returns the items at 1 and 2. A span wholly before or after the display leaves the clamped end below the clamped start, and the result is an empty array. If the end day comes before the start day I throw ArgumentOutOfRangeException, the exception type the integer indexer already uses, because quietly returning nothing would hide a caller's mistake.

An empty grid is a real state here: when width or height is zero Reset clears the items and still notifies. I put firstDate back to DateTime.MinValue there, so no stale date survives. FirstDate and LastDate then both return DateTime.MinValue, as they do before the first Reset, and their documentation tells callers to check Count since that value is also a valid date. IndexOfDate needs no special case, because no offset is below a Count of zero.

On compatibility, other code calls Reset on this collection, compares Count with width times height and indexes the last item by integer. None of that is touched. I avoid naming the new lookup plain IndexOf, since the base collection probably has a member of that name taking an object, and a separate name keeps the two meanings apart. The recorded start is set before the loop, and so before the control is told that the visible months changed, which means a handler of that notification can already ask by date.

A test should pin the November 2005 case across the year boundary, including the dates just outside on both sides, and the December 9999 case, where the start differs from FirstMonth. It should also check that a change of dimensions followed by Reset moves LastDate, that a zero dimension gives -1, null and an empty array, and that a span covering more than the display returns every item in order. Finally it should check that a reversed span throws while two times on the same day, in either order, do not.

@@ -15,11 +15,22 @@
 	/// By default the <see cref="VisibleMonth.Row"/> and <see cref="VisibleMonth.Col"/> properties of the VisibleMonth objects depend on the value of
 	/// the <see cref="UltraMonthViewMultiBase.MonthOrientation"/>.
 	/// </p>
+	/// <p class="body">
+	/// The months in the collection are always consecutive. Use <see cref="FirstDate"/> and <see cref="LastDate"/> to determine the dates 
+	/// that are covered, and <see cref="GetMonthFromDate"/> or <see cref="GetMonthsInRange"/> to find the month(s) that display specific dates.
+	/// </p>
 	/// </remarks>
     public class VisibleMonths : SubObjectsCollectionBase
 	{
 		#region Private Variables
 		private UltraMonthViewMultiBase owningControl = null;
+
+		/// <summary>
+		/// The first day of the month at index 0, as determined by the last Reset. DateTime.MinValue
+		/// while the collection is empty.
+		/// </summary>
+		private DateTime firstDate = DateTime.MinValue;
+
         /// <summary>
         /// Only the starting list size. Reset grows the list to Width × Height and shrinks it again
         /// as needed.
@@ -83,6 +94,51 @@
         }
         #endregion //All
 
+		#region FirstDate
+
+		/// <summary>
+		/// Returns the first day of the first month in the collection. (Read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the collection is empty this property returns DateTime.MinValue. Since that is also a valid date, 
+		/// check the <see cref="Count"/> to determine whether any months are displayed.</p>
+		/// </remarks>
+		/// <seealso cref="LastDate"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime FirstDate
+		{
+			get { return this.firstDate; }
+		}
+		#endregion //FirstDate
+
+		#region LastDate
+
+		/// <summary>
+		/// Returns the last day of the last month in the collection, without a time of day. (Read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the collection is empty this property returns DateTime.MinValue. Since that is also a valid date, 
+		/// check the <see cref="Count"/> to determine whether any months are displayed.</p>
+		/// </remarks>
+		/// <seealso cref="FirstDate"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime LastDate
+		{
+			get
+			{
+				if (this.Count == 0)
+					return DateTime.MinValue;
+
+				// The following month is never calculated, since it may lie beyond DateTime.MaxValue.
+				DateTime lastMonth = this.GetDateFromIndex(this.Count - 1);
+
+				return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+			}
+		}
+		#endregion //LastDate
+
         #region this[int]
 
         /// <summary>
@@ -90,6 +146,7 @@
         /// </summary>
         /// <param name="index">An integer value representing the index of the month.</param>
         /// <value>the VisibleMonth at the specified index</value>
+        /// <seealso cref="IndexOfDate"/>
         /// <seealso cref="Count"/>
         public VisibleMonth this[int index]
         {
@@ -121,6 +178,7 @@
 		/// </remarks>
 		/// <seealso cref="Count"/>
 		/// <seealso cref="VisibleMonth"/>
+		/// <seealso cref="GetMonthFromDate"/>
 		public VisibleMonth this[int row, int col]
 		{
 			get
@@ -158,6 +216,7 @@
 			if (monthDimensions.Width == 0 || monthDimensions.Height == 0)
 			{
 				this.InternalClear();
+				this.firstDate = DateTime.MinValue;
 
 				this.owningControl.FireOnVisibleMonthsChanged();
 
@@ -179,10 +238,15 @@
 				currentDate = (DateTime.MaxValue).AddMonths(-count);
 			}
 
+			// Remember the start that is really used. It differs from the control's FirstMonth when
+			// it was pulled back above, and is then not the first day of the month either.
+			this.firstDate = new DateTime(currentDate.Year, currentDate.Month, 1);
+
 
 			for(int i=0; i<count; i++)
 			{
-				Month currentMonth = this.owningControl.CalendarInfo.GetMonth(currentDate.Month, currentDate.Year);
+				DateTime monthDate = this.GetDateFromIndex(i);
+				Month currentMonth = this.owningControl.CalendarInfo.GetMonth(monthDate.Month, monthDate.Year);
 
                 // Existing VisibleMonth objects are reset in place rather than replaced. Their
                 // identity stays stable for UI elements that use them as context.
@@ -190,9 +254,6 @@
 					this[i].Reset(currentMonth, i);
 				else
 					this.InternalInsert(i, new VisibleMonth(currentMonth, i, this.owningControl));
-
-				if (i < count)
-				    currentDate = currentDate.AddMonths(1);
 			}
             
 			// remove the months that are not visible
@@ -208,6 +269,67 @@
 		}
 		#endregion Reset	
 
+		#region IndexOfDate
+		/// <summary>
+		/// Returns the index of the month that contains the specified date.
+		/// </summary>
+		/// <param name="date">The date to locate. The time of day is ignored.</param>
+		/// <returns>The zero based index of the month, or -1 if the date is not in any of the visible months.</returns>
+		/// <seealso cref="GetMonthFromDate"/>
+		public int IndexOfDate(DateTime date)
+		{
+			int offset = this.GetMonthOffset(date);
+
+			return (offset >= 0 && offset < this.Count) ? offset : -1;
+		}
+		#endregion //IndexOfDate
+
+		#region GetMonthFromDate
+		/// <summary>
+		/// Returns the VisibleMonth that contains the specified date.
+		/// </summary>
+		/// <param name="date">The date to locate. The time of day is ignored.</param>
+		/// <returns>The VisibleMonth containing the date, or null if the date is not in any of the visible months.</returns>
+		/// <seealso cref="IndexOfDate"/>
+		/// <seealso cref="GetMonthsInRange"/>
+		public VisibleMonth GetMonthFromDate(DateTime date)
+		{
+			int index = this.IndexOfDate(date);
+
+			return index < 0 ? null : this[index];
+		}
+		#endregion //GetMonthFromDate
+
+		#region GetMonthsInRange
+		/// <summary>
+		/// Returns the visible months that contain at least one day of the specified date range.
+		/// </summary>
+		/// <param name="start">The first date of the range. The time of day is ignored.</param>
+		/// <param name="end">The last date of the range, inclusive. The time of day is ignored.</param>
+		/// <returns>An array of VisibleMonth objects in collection order. The array is empty if the range does not touch any visible month.</returns>
+		/// <seealso cref="GetMonthFromDate"/>
+		public VisibleMonth[] GetMonthsInRange(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+				throw new ArgumentOutOfRangeException("end");
+
+			// Limit the range to the visible months. A range that lies completely before or after
+			// them, or an empty collection, leaves last below first.
+			int first = Math.Max(this.GetMonthOffset(start), 0);
+			int last = Math.Min(this.GetMonthOffset(end), this.Count - 1);
+
+			if (last < first)
+				return new VisibleMonth[0];
+
+			VisibleMonth[] months = new VisibleMonth[last - first + 1];
+
+			for (int i = 0; i < months.Length; i++)
+				months[i] = this[first + i];
+
+			return months;
+		}
+		#endregion //GetMonthsInRange
+
 		#region CopyTo
 		/// <summary>
 		/// Copies the items from the collection to an array.
@@ -219,6 +341,27 @@
 			base.CopyTo((System.Array)array, index);
 		}
 		#endregion //CopyTo
+
+		#region GetDateFromIndex
+		/// <summary>
+		/// Returns the first day of the month that belongs at the specified index.
+		/// </summary>
+		private DateTime GetDateFromIndex(int index)
+		{
+			return this.firstDate.AddMonths(index);
+		}
+		#endregion //GetDateFromIndex
+
+		#region GetMonthOffset
+		/// <summary>
+		/// Returns the number of months between the first visible month and the month of the
+		/// specified date. The result is not limited to the bounds of the collection.
+		/// </summary>
+		private int GetMonthOffset(DateTime date)
+		{
+			return (date.Year - this.firstDate.Year) * 12 + (date.Month - this.firstDate.Month);
+		}
+		#endregion //GetMonthOffset
 
         #endregion //Methods
 
